When a system call targets something other than an organisation block, compilation stops at the first bad one with a bare cast failure, after earlier calls are already placed. Report every offending system call, missing blocks included, in one InvalidCastException before placing any.

MapSystemCalls hands each entry of SystemCalls straight to MapSystemCall, which casts the called block to IFOrganisationBlock and reads its FRuntimegroup. The cast is the only check on the target. A wrong block therefore surfaces in the middle of the loop, with the runtime's generic cast text, and the calls before it have already gone into their global correction blocks. Any further wrong targets stay unknown until the first one is fixed. A null block passes the cast and fails on the FRuntimegroup access with a NullReferenceException instead.

I want the whole set of targets checked before the first placement. Replacing the cast with a type test inside MapSystemCall would give a better text, but it would still stop at the first bad call and leave the earlier ones placed. A separate walk over SystemCalls at the start of MapSystemCalls solves both problems. I keep InvalidCastException, so code that already handles that type for a wrong block still works. The message gives each call's position, counted from 1, and the runtime type name of its block.

Take three system calls where the first targets an organisation block, the second a block of a class named FunctionBlock, and the third has a null block. Today the first call is placed, the second throws, and the third is never reached. With the check, nothing is placed and the message lists "call 2 (FunctionBlock), call 3 (null)". If only the third call is bad, today's NullReferenceException becomes an InvalidCastException, which is the one change of exception type. When all three targets are organisation blocks, the list stays empty and the loop runs as it does now.

The comment above the cast says that any other type raises the exception there, so it has to point to the earlier check instead. The check needs List, hence the System.Collections.Generic import. A test should pin down that two bad targets both appear in the message, that no system call is placed in that case, and that an empty SystemCalls raises nothing.

@@ -8,6 +8,7 @@
  * global correction block.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface;
 using Siemens.Welrator.Safety.Interface.DataContracts;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -125,15 +126,33 @@
         }
 
         private void MapSystemCalls() {
+            CheckSystemCallTargets();
             foreach (IGlobalFProgramCallLink systemCall in m_GlobalFProgramContext.SystemCalls) {
                 MapSystemCall(systemCall);
             }
         }
 
+        private void CheckSystemCallTargets() {
+            // All targets are checked before the first placement, so that one exception lists
+            // every wrong target and no correction block is left with only some of its calls.
+            List<String> invalidTargets = new List<String>();
+            Int32 position = 0;
+            foreach (IGlobalFProgramCallLink systemCall in m_GlobalFProgramContext.SystemCalls) {
+                position++;
+                Object calledBlock = systemCall.CalledBlockContext.BlockContextGroup.Block.Block;
+                if (!(calledBlock is IFOrganisationBlock)) {
+                    invalidTargets.Add($"call {position} ({calledBlock?.GetType().Name ?? "null"})");
+                }
+            }
+            if (invalidTargets.Count > 0) {
+                throw new InvalidCastException("System calls must target an organisation block, but these do not: " + String.Join(", ", invalidTargets));
+            }
+        }
+
         private void MapSystemCall(IGlobalFProgramCallLink systemCall) {
             // The extractor registers each system call on a runtime group's fob block context, and
-            // this cast requires that block to be an IFOrganisationBlock. Any other type raises
-            // InvalidCastException.
+            // this cast requires that block to be an IFOrganisationBlock. CheckSystemCallTargets
+            // has already rejected anything else.
             IFRuntimegroup runtimeGroup = ((IFOrganisationBlock)systemCall.CalledBlockContext.BlockContextGroup.Block.Block).FRuntimegroup;
             // The call is placed in the group's global correction block, and its address comes
             // from the data block mapped to the called context.
